The asset statistics test does not prove what its own comments promise. Both seeded documents sit at an End node, so statistics that ignored the approval state entirely would still pass. The only receipt outside the current year dates from 2020, so a year limit that is off by a day, or by months, would go unnoticed too.

Please make the test cover a receipt of the current year that is still in approval, and receipts right on both sides of the turn of the year. A wrongly counted receipt should be recognisable from the totals. Keep the existing cases and the complete cleanup.

The asset statistics test seeds two receipts for company 100000001, one dated now and one dated 2020-05-01, and expects AddedNumber 2 and AddedAmount 500. The seeds therefore separate one thing only: a receipt of this year from a receipt several years old. The comment on the ad_node row says that both documents point to the End node and so both count as finished. Nothing in the data is unfinished, which means the approval condition is never exercised.

Take a statistics job that never looks at ad_node. With the present rows it sums 2 items for 500 in the current year and leaves out the 7 items for 900 from 2020, so both assertions pass. The same happens if the job reads the node but compares its type wrongly in the permissive direction. Amounts still under approval would then flow into the yearly asset figures, and this test would stay green.

The year limit is only loosely held as well. A job that counts the last twelve months instead of the calendar year also yields 2 and 500, because 2020-05-01 lies far outside either window. A comparison that loses the first day of January, or picks up the last day of December, passes for the same reason. The dates that can tell these apart are the two days around the turn of the year.

I therefore want five receipts. The two existing ones keep their IDs, dates, quantities and amounts. A finished receipt on the first of January adds 1 item for 40 and has to count. A finished receipt on the last day of the previous year, with 10 items for 3000, must not. An open receipt dated now, with 20 items for 6000, must not either, because its next node is an approval node and not the End node.

The expected totals become 3 and 540. If the job ignored the node, the open receipt would come in and the totals would be 23 and 6540. If it let the last day of December through, they would be 13 and 3540. If it dropped the first of January, they would be 2 and 500. I picked the quantities so that each combination of wrongly included receipts gives its own sum, so a failing assertion already points at the receipt that is treated wrongly.

Each receipt needs three rows: the head in rate_assetputin, the line in rate_assetputinl and the record in ad_checkdoc. The present code writes them as three multi-row inserts, so one receipt is spread over three statements and has to be matched up by its last digits. With five receipts that gets hard to read. A small SeedReceipt helper takes the ID, the creation date, the quantity, the amount and the next node, so each receipt stands on one line with the facts that decide whether it counts. I considered simply lengthening the three value lists, but then the reason why a row counts would be scattered.

The present IDs already follow a pattern: the line is the receipt ID plus 10 and the approval record is the receipt ID plus 20. The helper keeps that rule, so the existing rows get exactly the IDs they have today. Receipts 990700031 to 990700035 lead to lines 990700041 to 990700045 and records 990700051 to 990700055. These ranges do not overlap, and they stop short of 990700061, which the rate_assetinfo row uses.

The creation date goes in as an SQL expression, because the current receipt uses localtimestamp(0) and the others use to_date. The two new boundary dates are built from the year the test already computes and from the year before it. That way the test does not age: the boundary moves along with the calendar. Only the 2020 receipt keeps a fixed date, and it serves well as the clearly old case.

The cleanup has to grow with the seeds, or leftover rows would disturb the next run through colliding IDs and extra amounts. I switch the deletes for the three receipt tables to ID ranges, which also holds when seeding stops halfway through a receipt, and the node delete takes in the second node. The order stays as it is, with the approval records and lines going before the receipts, and the nodes after them. The comment that both documents count as finished would become false, so it has to be rewritten together with the data.

One thing remains to be checked when the test runs. I infer from the present comment that a document counts as finished when its next node has the type End, and that any other type probably means it is still open. The type Approve on the second node is my choice for the test data, and it matters only that it is not End. If the new totals do not come out, the statistics themselves need a look first, not the expected values.

@@ -25,6 +25,16 @@
     [Collection("HttpContext")]
     public class ModelTests
     {
+        private static void SeedReceipt(int id, string created, int num, int amount, int nextNode)
+        {
+            // One asset receipt of company 100000001 with one line and one approval record. The
+            // line takes the receipt ID plus 10 and the record the receipt ID plus 20. created is
+            // an SQL expression, and nextNode is the ad_node row the document goes to next.
+            MobileTests.Exec("insert into rate_assetputin(id,comcode_xid,createdate) values (" + id + ",100000001," + created + ")");
+            MobileTests.Exec("insert into rate_assetputinl(id,sheetpointer_xid,num,amount) values (" + (id + 10) + "," + id + "," + num + "," + amount + ")");
+            MobileTests.Exec("insert into ad_checkdoc(id,doctablename,documentid,nextnode_xid) values (" + (id + 20) + ",'RATE_ASSETPUTIN'," + id + "," + nextNode + ")");
+        }
+
         private static object Scalar(string sql)
         {
             // Runs the query with the current HttpContext, so Request must come first. It returns
@@ -107,28 +117,37 @@
             MobileTests.Request(MobileTests.Admin());
             // The four-digit current year, matched against AnnualName in the statistics table.
             string year = DateTime.Now.Year.ToString("D4");
+            // The year before it, for a receipt dated on that year's last day.
+            string lastYear = (DateTime.Now.Year - 1).ToString("D4");
             try
             {
                 MobileTests.Exec("insert into d_parameter(id,parametercode,parametername) values (990700001,'R_Annual','年度')");
                 // The year is registered as a valid annual value so the statistics cover it.
                 MobileTests.Exec("insert into d_parameter_line(id,sheetpointer_xid,valuecode,valuename,isinvalid) values (990700011,990700001,'" + year + "','" + year + "','N')");
-                // A node of type End, which both documents below point to as their next node, so
-                // both count as finished.
-                MobileTests.Exec("insert into ad_node(id,nodecode,nodename,nodetype) values (990700021,'E','结束','End')");
-                // One receipt dated now and one from an earlier year, both for company 100000001.
-                MobileTests.Exec("insert into rate_assetputin(id,comcode_xid,createdate) values (990700031,100000001,localtimestamp(0)),(990700032,100000001,to_date('2020-05-01','yyyy-mm-dd'))");
-                // Current year: 2 items for 500. Earlier year: 7 items for 900. Only the current
-                // year may count, giving AddedNumber 2 and AddedAmount 500.
-                MobileTests.Exec("insert into rate_assetputinl(id,sheetpointer_xid,num,amount) values (990700041,990700031,2,500),(990700042,990700032,7,900)");
-                MobileTests.Exec("insert into ad_checkdoc(id,doctablename,documentid,nextnode_xid) values (990700051,'RATE_ASSETPUTIN',990700031,990700021),(990700052,'RATE_ASSETPUTIN',990700032,990700021)");
+                // A document whose next node is of type End counts as finished. One whose next
+                // node is the approval node is still open.
+                MobileTests.Exec("insert into ad_node(id,nodecode,nodename,nodetype) values (990700021,'E','结束','End'),(990700022,'A','审批','Approve')");
+                // Finished in the current year, dated now and on the year's first day. Only these
+                // two may count, giving AddedNumber 3 and AddedAmount 540.
+                SeedReceipt(990700031, "localtimestamp(0)", 2, 500, 990700021);
+                SeedReceipt(990700033, "to_date('" + year + "-01-01','yyyy-mm-dd')", 1, 40, 990700021);
+                // Finished, but from an earlier year: one long ago and one on the last day before
+                // the current year.
+                SeedReceipt(990700032, "to_date('2020-05-01','yyyy-mm-dd')", 7, 900, 990700021);
+                SeedReceipt(990700034, "to_date('" + lastYear + "-12-31','yyyy-mm-dd')", 10, 3000, 990700021);
+                // Dated now, but still in approval.
+                SeedReceipt(990700035, "localtimestamp(0)", 20, 6000, 990700022);
                 // 未登记部门的资产不计入任何单位
                 MobileTests.Exec("insert into rate_assetinfo(id,assetvalue,accumulateddepreciation) values (990700061,300,0)");
 
                 HybridDictionary result = new BDAController().updBDAStatsDataAsset();
                 // On failure the error text becomes the assertion message.
                 Assert.True((bool)result["success"], (string)result["error"]);
-                Assert.Equal(2m, Scalar("select AddedNumber from ZS_BDA_Asset where Com_xID=100000001 and AnnualName='" + year + "'"));
-                Assert.Equal(500m, Scalar("select AddedAmount from ZS_BDA_Asset where Com_xID=100000001 and AnnualName='" + year + "'"));
+                // Every wrongly counted combination of receipts gives its own sum, so the actual
+                // value shows which receipt slipped in: 23 and 6540 mean the open one, 13 and
+                // 3540 the one from the last day of the previous year.
+                Assert.Equal(3m, Scalar("select AddedNumber from ZS_BDA_Asset where Com_xID=100000001 and AnnualName='" + year + "'"));
+                Assert.Equal(540m, Scalar("select AddedAmount from ZS_BDA_Asset where Com_xID=100000001 and AnnualName='" + year + "'"));
             }
             finally
             {
@@ -136,10 +155,10 @@
                 // before parent.
                 MobileTests.Exec("delete from ZS_BDA_Asset where AnnualName='" + year + "'");
                 MobileTests.Exec("delete from rate_assetinfo where id=990700061");
-                MobileTests.Exec("delete from ad_checkdoc where id in (990700051,990700052)");
-                MobileTests.Exec("delete from rate_assetputinl where id in (990700041,990700042)");
-                MobileTests.Exec("delete from rate_assetputin where id in (990700031,990700032)");
-                MobileTests.Exec("delete from ad_node where id=990700021");
+                MobileTests.Exec("delete from ad_checkdoc where id between 990700051 and 990700055");
+                MobileTests.Exec("delete from rate_assetputinl where id between 990700041 and 990700045");
+                MobileTests.Exec("delete from rate_assetputin where id between 990700031 and 990700035");
+                MobileTests.Exec("delete from ad_node where id in (990700021,990700022)");
                 MobileTests.Exec("delete from d_parameter_line where id=990700011");
                 MobileTests.Exec("delete from d_parameter where id=990700001");
             }
